A support can only be modelled as level. Its computed end point always has the same elevation as its start, so an inclined tieback or raker ends at the wrong depth and reaches too far in plan. There is also no way to ask where the free length of a tieback stops and the fixed part begins. Let a support be given an inclination in degrees below the horizontal, both during setup and afterwards, and have its end point follow it. Also offer the location where the free length ends. Supports with no inclination must keep today's results.

GetEndPoint hands the plan start, the azimuth in radians and the whole of Dimension.x to CoGo.ThemeliodesA, then builds the result with Transform.Position.z untouched. The support is therefore always horizontal, whatever it represents. The comment above the method says as much, adding that AngleStartVer and AngleEndVer play no part. That is fine for a level strut, but a tieback is normally drilled downwards and a raker slopes too, so for those both the plan position and the elevation come out wrong.

The error has two halves. Take a start of (0, 0, -2), an azimuth of 90 and a length of 12, meant to dip 30 degrees. The present lines project the full 12 in plan and return z as -2. The true far end is 12 times the cosine of 30 degrees away in plan, about 10.392, and 12 times the sine lower, which puts z at -8. Correcting only z would leave the plan reach too long, so both have to come from the same angle.

The obvious shortcut is to read AngleStartVer inside GetEndPoint. I decide against it. Any code that already fills that field gets a level end point today and would silently get a different one. Neither its sign nor its unit is stated, and with a start and an end value side by side it is probably about the connections rather than the axis. Reusing it would mean guessing at all three, so I leave it alone and keep the remark that it is not used.

The second component of ObjectRotation is another candidate, since setup passes zero there. But these lines only ever read Rotation.x, and nothing in them says which axis the others turn about or which way is positive. Other code, drawing for instance, may already give them a meaning. A separate InclinationAngle field beside Lfix, documented in degrees and positive downwards, is plainer and starts at 0.0, so a support that never mentions it is level.

Setup should accept the angle as well, otherwise each inclined support needs a second statement that is easy to forget. An optional last parameter on SetupSupportByNodesAndAzimuth does this. Existing code calls it with five arguments, a start Vertex, 90, 12, 0.5 and 0.4, and that still compiles and means level. Height before width is already an awkward order, so the angle goes at the very end where it disturbs neither. Assemblies built against the old signature need a rebuild, which I expect happens anyway.

Setup assigns the angle every time, even when the caller leaves it out. It already replaces position, rotation and all three dimensions, so a repeated setup describes a fresh support, and a slope surviving from an earlier one would be a surprise. The consequence is that someone who sets InclinationAngle first and then runs setup with five arguments ends up level. The summary says that leaving the inclination out gives a level support, which covers this.

The projection itself moves into a private GetPointAtLength, which takes a distance along the axis. GetEndPoint passes Dimension.x to it. I want it separate because the tieback question is the same calculation with another distance: GetFreeEndPoint passes getLfree(). With two copies of the trigonometry, one could later change its sign convention without the other. The helper stays private, since nothing needs arbitrary distances yet, and the two public methods have clear meanings.

For the same example as a tieback with an Lfix of 4, the free length is 8, so GetFreeEndPoint lands about 6.928 away in plan at an elevation of -6, and the remaining 4 leads on to -8. The header describes getLfree as splitting the length by support type, and for anything other than a tieback it yields the whole length, so there the two points coincide. That is a sensible answer for a strut, and I see no reason to throw.

Zero inclination has to give exactly what callers get now. The cosine of zero is 1 and the sine is 0, so ThemeliodesA receives the unchanged Dimension.x and z has nothing taken from it. No special branch is needed. A negative angle raises the far end, which suits a raker seen from its lower end, and 90 degrees gives a vertical member whose plan offset is only rounding noise. I do not restrict the range, because the other angles here are plain fields without checks.

An Lfix larger than the total length makes the free length negative, and GetFreeEndPoint then asks for a point behind the start. I do not clamp it, since that would hide inconsistent input and disagree with getLfree. The new field also needs one check elsewhere: if models are saved by walking public fields, it will probably appear in the output, and older data without it should load as 0.0. Any copying done member by member would have to carry it too.

A test should first pin the level case: setup with five arguments, length 12 and start elevation -2 gives an end elevation of -2 and a plan distance of 12. Next, an inclination of 30 gives -8 and about 10.392, compared with a tolerance, and -30 gives an elevation of 4. A tieback with an Lfix of 4 should have its free end at -6, while a non-tieback should return the same point from both methods. Finally, running setup again without the angle should bring InclinationAngle back to zero.

@@ -1,8 +1,9 @@
 /*
  * Models a support member placed by a start position and a horizontal rotation, with Dimension
  * holding length in x, width in y and height in z. SetupSupportByNodesAndAzimuth fills these.
- * getLfree and getLfix split the length by support type. GetEndPoint projects the start along the
- * rotation by that length.
+ * getLfree and getLfix split the length by support type. InclinationAngle slopes the support below
+ * the horizontal. GetEndPoint projects the start along the rotation and the inclination by the
+ * whole length, GetFreeEndPoint by the free length only.
  */
 using System;
 using ValriLix;
@@ -17,6 +18,11 @@
         public string BeamSectionTag = " ";
         public int Type = 0;
         public double Lfix = 0.0;
+        /// <summary>
+        /// Slope of the support axis below the horizontal, in degrees. 0 is a level support, a
+        /// positive value puts the far end lower than the start and a negative value higher.
+        /// </summary>
+        public double InclinationAngle = 0.0;
         public double AngleStartHor = 0.0;          
         public double AngleStartVer = 0.0;
         public double AngleEndHor = 0.0;        
@@ -36,10 +42,11 @@
    
         /// <summary>
         /// The start point is copied into a new Vertex, so later edits to startPoint do not move
-        /// the support. The azimuth goes into Rotation.x, which GetEndPoint passes through
-        /// Util.DegToRad.
+        /// the support. The azimuth goes into Rotation.x and the inclination into
+        /// InclinationAngle, both in degrees. The length is measured along the inclined axis.
+        /// Leaving the inclination out gives a level support.
         /// </summary>
-        public void SetupSupportByNodesAndAzimuth(Vertex startPoint, double azimuth, double length, double height, double width)
+        public void SetupSupportByNodesAndAzimuth(Vertex startPoint, double azimuth, double length, double height, double width, double inclination = 0.0)
         {
             Transform.Position = new Vertex(startPoint.x, startPoint.y, startPoint.z);
             Transform.Rotation = new ObjectRotation(azimuth, 0, 0);
@@ -47,6 +54,8 @@
             Dimension.x = length;
             Dimension.y = width;
             Dimension.z = height;
+            // Always assigned, so a repeated setup does not keep an earlier slope.
+            InclinationAngle = inclination;
         }      
         
         
@@ -70,6 +79,17 @@
 
 
         /// <summary>
+        /// The point where the free length ends. For a tieback this is where the fixed part
+        /// begins, e.g. 8 along the axis for Dimension.x 12 and Lfix 4. For any other type the
+        /// free length is the whole length, so the result is the same point as GetEndPoint.
+        /// </summary>
+        public Vertex GetFreeEndPoint()
+        {
+            return GetPointAtLength(getLfree());
+        }
+
+
+        /// <summary>
         /// Only tiebacks return the stored Lfix. Other types report the whole length Dimension.x.
         /// </summary>
         public double getLfix()
@@ -86,14 +106,29 @@
 
 
         /// <summary>
-        /// x and y come from CoGo.ThemeliodesA, given the plan start, the rotation converted by
-        /// Util.DegToRad and the length Dimension.x. z stays at the start elevation, so
+        /// The far end of the support, the whole length Dimension.x away from the start along
+        /// the inclined axis. With InclinationAngle 0 it stays at the start elevation.
         /// AngleStartVer and AngleEndVer play no part here.
         /// </summary>
         public Vertex GetEndPoint()
         {
-            double[] newPnt = ValriLix.sMath.CoGo.ThemeliodesA(new double[] { Transform.Position.x, Transform.Position.y }, Util.DegToRad(Transform.Rotation.x), Dimension.x);
-            return new Vertex(newPnt[0], newPnt[1], Transform.Position.z);
+            return GetPointAtLength(Dimension.x);
+        }
+
+
+        /// <summary>
+        /// The point at the given length from the start, measured along the support axis.
+        /// x and y come from CoGo.ThemeliodesA, given the plan start, the rotation converted by
+        /// Util.DegToRad and the horizontal part of the length. z drops by the vertical part.
+        /// </summary>
+        private Vertex GetPointAtLength(double length)
+        {
+            double inclination = Util.DegToRad(InclinationAngle);
+            double horizontalLength = length * System.Math.Cos(inclination);
+            double verticalDrop = length * System.Math.Sin(inclination);
+
+            double[] newPnt = ValriLix.sMath.CoGo.ThemeliodesA(new double[] { Transform.Position.x, Transform.Position.y }, Util.DegToRad(Transform.Rotation.x), horizontalLength);
+            return new Vertex(newPnt[0], newPnt[1], Transform.Position.z - verticalDrop);
         
         
         }
